A level record can only put some of its fields back to their editor values. Unlock state, hp, Time and the three star thresholds each have their own reset. Money, exmoney, the best star count and the car's path do not, so the only way to clear one of them is ResetAll. That also wipes the unlock flag and the timings. A player or tool that wants to forget a level's best stars, or drop a recorded path, should be able to do just that. Every field should be restorable on its own, the same way the existing ones are.

Today the record offers six single-field resets: Reset_isunlcok, Reset_hp, Reset_Time, Reset_g3st, Reset_g2st and Reset_g1st. Each one follows the same three steps. It calls GDEDataManager.ResetToDefault with _key and the field's key name. It fetches the editor dictionary with GDEDataManager.Get. Then it reads that one value back into the backing field with the matching TryGet call. ResetAll clears all ten saved names, including moneyKey, exmoneyKey, nowStarsKey and positionsKey, and reloads through LoadFromDict. So the data layer already knows how to clear those four names. There is simply no method that clears only one of them.

The gap matters most for the progress-like fields. The game rule does `levelData.money += levelData.exmoney`. It computes new stars as `star - levelData.nowStars`. It stores the car's path with `positions = carPositions` followed by Set_positions. Those are exactly the values someone would want to roll back. Take a level keyed Level3 whose saved Level3_nowStars holds 3 while the editor record says 0. The only way back to 0 today is ResetAll. That also clears Level3_isunlcok, so a level the player unlocked may lock again. Level3_Time and the thresholds revert as well. With a Reset_nowStars, only Level3_nowStars is cleared, _nowStars reads 0 from the editor dictionary, and every other field keeps what it holds.

I am adding Reset_money, Reset_exmoney and Reset_nowStars directly after Reset_g1st. They copy the existing pattern exactly: TryGetInt for the three ints, and tab indentation like their neighbours. I considered a single generic reset taking a key name instead. Every existing reset is a named method that writes to one specific backing field through an out argument, and the out target cannot be chosen by a string without reflection or a switch. Named methods keep the record uniform and are what callers of the other six already expect.

Positions gets a Reset_positions. I am placing it next to Set_positions rather than among the tab-indented resets, because the list is the one field managed by an explicit method pair. Its body clears positionsKey, fetches the editor dictionary, and calls TryGetVector3List into positions. This is the same call LoadFromDict already makes. Because positions is a reference, the field probably ends up pointing at a different list from the one held before, just as after LoadFromSavedData. A caller that kept the old list, like the game rule's carPositions, keeps its own points, but the record no longer refers to them. If the editor record has no positions entry, the out parameter is probably left as the TryGet helper's default, which may be null. That still has to be checked, though it matches what LoadFromDict already does with a record lacking the entry. I am mentioning this in the doc comment on positions, which today only speaks of Set_positions.

Like the existing resets, none of the new methods goes through a setter, so they write nothing back. After Reset_money, assigning the restored editor value again stores nothing, because the setter only writes on a difference. That matches the note already on the isunlcok setter. The new methods also follow the others in not checking whether Get returned a dictionary. I am keeping that consistent rather than adding a guard to four methods and leaving six without one.

Two comments need mending so they stay true and point the next person at the new methods. The file header describes "The Reset methods" generally. It now states that every field has one and that ResetAll covers them all. The ResetAll summary already warns that a later field must be added to its clear list. It now also says such a field should get its own Reset method, so the set stays complete.

Nothing else changes. The saved names are still built from _key and the same key strings, so no stored value moves. ResetAll, the load path and the setters are untouched, so everything the game rule, level select and tests do today behaves identically.

A test should save nowStars = 2 on a record, call Reset_nowStars, and assert that nowStars equals the editor value while isunlcok and Time keep their saved values. It should also check that assigning nowStars = 2 afterwards writes again. A second case should set positions, call Set_positions, then Reset_positions, and compare the list with the editor record's path.

@@ -4,8 +4,8 @@
  * dictionary, then LoadFromSavedData lays saved values over them, each read falling back to the
  * field it replaces. Every saved name is built from _key, so the key set by either load method
  * decides where all later writes go. The positions list does not save itself when changed; only
- * Set_positions stores it. The Reset methods clear saved names and read the editor values back
- * into the fields.
+ * Set_positions stores it. Each field has its own Reset method, which clears that field's saved
+ * name and reads the editor value back into the field; ResetAll does the same for every field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -203,13 +203,23 @@
 
         /// <summary>
         /// Changing this list or its items stores nothing by itself; call Set_positions after
-        /// editing it, or the saved path keeps its old points.
+        /// editing it, or the saved path keeps its old points. Reset_positions drops the saved
+        /// path and points the field at the editor record's list instead.
         /// </summary>
         public List<Vector3> positions;
         public void Set_positions()
         {
             // The whole list is written under a single saved name, not one name per point.
             GDEDataManager.SetVector3List( _key + "_" + positionsKey, positions );
+        }
+        public void Reset_positions()
+        {
+            // Like the other resets, nothing is written back; the field is replaced, so a list a
+            // caller handed in earlier keeps its own points.
+            GDEDataManager.ResetToDefault( _key, positionsKey );
+            Dictionary<string, object> values;
+            GDEDataManager.Get(_key, out values);
+            values.TryGetVector3List(positionsKey, out positions);
         }
 
 		/// <summary>
@@ -316,10 +326,33 @@
 			GDEDataManager.Get(_key, out values);
 			values.TryGetFloat(g1stKey, out _g1st);
 		}
+		public void Reset_money()
+		{
+			GDEDataManager.ResetToDefault( _key, moneyKey );
+			Dictionary<string, object> values;
+			GDEDataManager.Get(_key, out values);
+			values.TryGetInt(moneyKey, out _money);
+		}
+		public void Reset_exmoney()
+		{
+			GDEDataManager.ResetToDefault( _key, exmoneyKey );
+			Dictionary<string, object> values;
+			GDEDataManager.Get(_key, out values);
+			values.TryGetInt(exmoneyKey, out _exmoney);
+		}
+		public void Reset_nowStars()
+		{
+			// Clears only the best stars, so the unlock flag and timings keep their saved values.
+			GDEDataManager.ResetToDefault( _key, nowStarsKey );
+			Dictionary<string, object> values;
+			GDEDataManager.Get(_key, out values);
+			values.TryGetInt(nowStarsKey, out _nowStars);
+		}
 
 		/// <summary>
 		/// Clears every saved field for this level, then reloads editor values; a field added later
-		/// must be added here too, or its saved value survives the reset.
+		/// must be added here too, or its saved value survives the reset, and should get its own
+		/// Reset method like the others.
 		/// </summary>
 		public void ResetAll()
 		{
